When a customer credit memo is loaded with the wrong kind of entity reference, the error says the key must refer to a Job, which sends people looking in the wrong place. The message should name the customer credit memo and say what kind of key was passed.

The Load overload that takes an EntityReference returns a CustomerCreditMemo, and its documentation promises an ArgumentException when the key is not an EntityReference for that entity. The exception does come, but its text says the reference must refer to a Job. The comment above the throw admits the mismatch and keeps the wording without giving a reason. Someone who follows the message would build a Job reference, pass it in and be refused again with the same sentence.

Replacing the one wrong word would make the text true, but the reader would still have to find out what the key really was. The throw is the one spot where the rejected key is at hand, so I also put its runtime type in the message. I use the full type string rather than the short Name, because for a generic reference the short name is only EntityReference`1 and hides the entity, which is the part that matters. The exception type and the "key" parameter name stay, so code that catches ArgumentException keeps working. Code that compares the message text would notice, and that still has to be checked, though I think it is unlikely.

A null key probably reaches this branch as well, so reading its type without care would turn the ArgumentException into a NullReferenceException. I therefore report the word null in that case. For a Job reference, the present text is "Load requires an EntityReference that refers to a Job.", which describes exactly what the caller passed. The new text asks for a CustomerCreditMemo and ends with the generic reference type, including its Job argument. For null, the new text ends with "but the key is null."

A test should pin down that a reference to another entity and a null key both give an ArgumentException with ParamName "key", that the message contains CustomerCreditMemo, and that it shows the rejected type or null. The query code that calls List on this factory does not depend on this message. The exception documentation should also mention the new detail, since it is useful when diagnosing a bad key.

@@ -126,7 +126,10 @@
 		/// </summary>
 		/// <param name="key">A customer credit memo reference that defines the primary key of the entity you want to load.</param>
 		/// <returns>An existing <see cref="CustomerCreditMemo">customer credit memo</see> entity</returns>
-		/// <exception cref="System.ArgumentException">If <paramref name="key"/> is not an <see cref="EntityReference{CustomerCreditMemo}"/></exception>
+		/// <exception cref="System.ArgumentException">
+		/// If <paramref name="key"/> is not an <see cref="EntityReference{CustomerCreditMemo}"/>.
+		/// The message names the expected entity and the type of the key that was passed.
+		/// </exception>
 		public override Sage.Zenvato.Domain.Entities.CustomerCreditMemo Load(Sage.Zenvato.Domain.Entities.EntityReference key)
 		{
 			Sage.Zenvato.Domain.Entities.CustomerCreditMemo result = null;
@@ -141,9 +144,13 @@
             }
             else
             {
-                // The message names Job although this factory loads credit memos. It is kept word
-                // for word.
-                throw new ArgumentException("Load requires an EntityReference that refers to a Job.", "key");
+                // The full type string is used because the short name of a generic reference
+                // leaves out the entity it refers to.
+                string actualKeyType = (null == key) ? "null" : key.GetType().ToString();
+
+                throw new ArgumentException(
+                    "Load requires an EntityReference that refers to a CustomerCreditMemo, but the key is " + actualKeyType + ".",
+                    "key");
             }
 			
 			return result;
